The stats part of a card's description is unreliable. When the number of shown stats is a multiple of three, or there are none, a stray blank line follows. An attribute the description cannot display leaves an empty entry between commas and takes up a place on its line. When an enchant's perk raises one stat through several upgrades, only the last counts, so the card understates the value. Players should see full lines of three real stats, no blank lines or gaps, and totals that include every matching upgrade. The error logged for undisplayable attributes should stay.

The stats part of the description is where raw attribute data becomes text a player reads, and three separate faults sit close together in it. They all concern the same few lines on the card, so I treat them as one job: make that section print exactly the stats that exist, with the right totals, and nothing else. Fixing one and leaving the others would still leave the lines wrong for some cards.

The first fault is the paging loop. It runs while pageNumber is less than or equal to properties.Length / 3, and appends a line on every pass. That bound is right when the count leaves a remainder, because the last pass picks up the leftover entries. When the count divides evenly, the last pass has an empty range, string.Join returns an empty string, and AppendLine still writes the line break.

With six stats, the division gives 2, so the loop makes passes 0, 1 and 2. The ranges are 0 to 3, 3 to 6 and then 6 to 6, and the third produces a blank line. With no stats at all, pass 0 runs with the range 0 to 0 and the description gains a blank line where there is nothing to show. With seven stats the third pass covers 6 to 7 and the output is correct, which is why the fault is easy to miss.

Walking a start index from 0 in steps of three while it is below the length gives the right number of lines in every case. Six stats start at 0 and 3 and stop; seven start at 0, 3 and 6; zero never enters the loop. I prefer this to wrapping the existing AppendLine in a check for an empty range, because the bound then says what is meant. The number three also gets a name, since both the step and the end index depend on it.

The second fault is in GetStringProperties. Its result array has one slot per attribute, and an attribute that matches no case gets string.Empty in its slot before the error is logged. The caller then joins that slot like any other. Given a health of 100, an attribute without a case, and a range of 5, the line today reads as the health entry, a comma, nothing, another comma, and the range entry. The empty slot also uses one of the three places on the line, so a real stat can be pushed to the next one.

Collecting the strings in a list and adding only what a case has produced removes the gap at its source. The example above then becomes two entries with one comma between them. I considered keeping the array and filtering out empty strings before paging, but then the method would still create placeholders that its only use has to know about. The error message stays as it is, because it tells developers that a configured attribute cannot be displayed, and dropping the entry silently would hide that.

I do not try to display the unsupported attributes here. Crit chance shows that a value can be formatted by the attribute model without an icon, but doing the same for any attribute would put bare numbers on cards with nothing to say what they measure. Choosing icons for them is a separate decision that probably needs new UI settings. Leaving them out and logging is the honest behaviour until then.

The third fault is the upgrade value. The loop over upgrades assigns to upgradeValue whenever the attribute code matches, so a later match overwrites an earlier one. Take a base damage of 200 with two upgrades on damage, first a flat 20 and then 15 percent. The flat upgrade sets 20, the percentage then sets 30, and the card shows 230. If the order is reversed it shows 220, so the printed number depends on the order of the data.

Summing the contributions gives 20 plus 30, so the card shows 250 in either order. Each percentage is still taken from the base value and not from an already raised value, which keeps the result independent of order. Whether combat stacks upgrades in just this way still has to be checked against the code that applies perks, but letting one upgrade erase another is very unlikely to be what it does.

Two details of the arithmetic I keep on purpose. Within a single upgrade a flat value still takes precedence over a percentage, since nothing here suggests that one upgrade is meant to carry both. Each contribution is also truncated to int before it is added, just as a single one is today, so a stat with one matching upgrade shows the same number as before. The cost is that two upgrades of 12.5 percent on a base of 20 add 2 each, giving 24 and not 25. Summing first and truncating once would avoid that, but changing the arithmetic type could shift results for single upgrades at whole-number boundaries.

The structure deserves attention as well. The block in GetDescription fetches the perk, calls GetStringProperties in two branches that differ only in the upgrades argument, picks an element code and pages the output. I move this into a method of its own that appends the lines and returns the element code, so GetDescription only decides whether there are attributes to show. The two calls become one, with upgrades left null for cards without one of the two buff enchants. The sum goes into its own small method for the same reason, and the value is computed once per attribute and not repeated in every case.

The element code needs care during that move. For autumnBuff and summerBuff it comes from the upgrades, otherwise from the attributes. I keep that choice tied to the enchant test itself and not to whether upgrades is null, so that a perk with no upgrades still takes the same path as now. The assignment in GetDescription continues to replace whatever was there before, even with None. The filter also stays: the card's own DescriptionAttributes are used if set, the default list otherwise, and the order follows the attribute list.

For callers, the signature of GetDescription does not change, and the card prefab that passes GameDataManager.Instance keeps compiling as it is. What it receives differs only in the stat lines: stray blank lines disappear, empty entries disappear, and a stat raised by several upgrades shows the full total. The comments that describe the empty entry, the same-index promise and the last-wins rule become false, so they have to be rewritten with the code.

Tests should pin down the line count for zero, three, six and seven displayable stats, with no blank line in any of them. One case should mix an unsupported attribute between two supported ones and expect a single comma and a logged error. For the enchant path, a base of 200 with the flat 20 and the 15 percent should give 250 in both orders, while the 15 percent alone should still give 230. A card with no enchant should show its plain base values.

@@ -5,9 +5,10 @@
  * elements. The base description is the literal text, a translated template filled by
  * GetStaticCardDescription, or an artifact description. An element code, found either on the
  * template path or from the attributes, is put above everything else at the end.
- * GetStringProperties turns attributes into value-and-icon strings, optionally raised by perk
- * upgrades. The helper methods read data through GameDataManager.Instance, while the public entry
- * mostly uses the gameDataManager it is given.
+ * AppendStatLines writes the stats three to a line. GetStringProperties turns attributes into
+ * value-and-icon strings, optionally raised by the sum of the matching perk upgrades. Most helper
+ * methods read data through GameDataManager.Instance, while the public entry and AppendStatLines
+ * mostly use the gameDataManager they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -192,35 +193,8 @@
 
             if (attributes != null)
             {
-                // The card's own DescriptionAttributes replace the default list; the filter keeps
-                // the order of the attribute list, not of the filter.
-                var attrFilter = model.DescriptionAttributes ?? _defaultEntityAttributes;
-                string[] properties;
-                ElementCode attrElementCode;
-                // For these two enchants the shown values are raised by the perk's upgrades, and
-                // the element code comes from the upgrades instead of the attributes.
-                if (card?.EnchantCode is EnchantCode.autumnBuff or EnchantCode.summerBuff)
-                {
-                    var enchant = gameDataManager.Enchants.GetItem(card.EnchantCode);
-                    var upgrades = gameDataManager.Perks.GetItem(enchant.Settings["PerkCode"]).Upgrades;
-                    properties = GetStringProperties(attributes.Where(x => attrFilter.Contains(x.AttributeCode)).ToArray(), upgrades);
-                    attrElementCode = upgrades.GetElementCodeFromUpgrades();
-                }
-                else
-                {
-                    properties = GetStringProperties(attributes.Where(x => attrFilter.Contains(x.AttributeCode)).ToArray());
-                    attrElementCode = attributes.GetElementCodeFromAttributes();
-                }
-                // Properties are shown three per line. Example: 7 properties give passes 0, 1 and
-                // 2 with ranges [0..3], [3..6] and [6..7].
-                for (int pageNumber = 0; pageNumber <= properties.Length / 3; pageNumber++)
-                {
-                    int startIndex = pageNumber * 3;
-                    int endIndex = Math.Min(startIndex + 3, properties.Length);
-                    description.AppendLine(string.Join(", ", properties[startIndex..endIndex]));
-                }
                 // Replaces whatever the template path set, even with None.
-                elementCode = attrElementCode;
+                elementCode = AppendStatLines(description, attributes, model, card, gameDataManager);
             }
             var propertyDescription = CardDescriptionHelper.GetCardPropertyDescription(model, card, playableCard);
             if (!string.IsNullOrEmpty(propertyDescription))
@@ -252,8 +226,13 @@
         }
 
         /// <summary>
+        /// How many stats share one line of the description.
+        /// </summary>
+        private const int StatsPerLine = 3;
+
+        /// <summary>
         /// Used when a card sets no DescriptionAttributes; an attribute here without a case in
-        /// GetStringProperties produces an empty entry and an error log.
+        /// GetStringProperties is left out of the stat lines and logs an error.
         /// </summary>
         private static readonly AttributeEnum[] _defaultEntityAttributes = new AttributeEnum[]
         {
@@ -429,83 +408,123 @@
         }
 
         /// <summary>
-        /// Returns one string per attribute at the same index, with the upgrade added to the base
-        /// value.
-        /// </summary>
-        private static string[] GetStringProperties(EntityAttributeModel[] attributes, AttributeUpgradeModel[] upgrades = null)
-        {
-            var x = new string[attributes.Length];
-            for (var i = 0; i < attributes.Length; i++)
-            {
-                EntityAttributeModel attribute = attributes[i];
-
-                var upgradeValue = 0;
-                if (upgrades != null)
-                {
-                    // When several upgrades match, the last one wins, and a flat value is used
-                    // before a percent one. Example: BasicValue 200 with AddPercent 15 gives
-                    // (int)(200 * 0.15) = 30, shown as 230.
-                    foreach (var upgrade in upgrades)
-                    {
-                        if (upgrade.AttributeCode == attribute.AttributeCode)
-                        {
-                            if (upgrade.AddFlat != null)
-                            {
-                                upgradeValue = (int)upgrade.AddFlat.Value;
-                            }
-                            else if (upgrade.AddPercent != null)
-                            {
-                                upgradeValue = (int)(attribute.BasicValue * (upgrade.AddPercent.Value / 100f));
-                            }
-                        }
-                    }
-                }
+        /// Appends the stats that can be shown, StatsPerLine to a line, and returns the element
+        /// code that belongs to them. Without any such stat no line is appended.
+        /// </summary>
+        private static ElementCode AppendStatLines(StringBuilder description, List<EntityAttributeModel> attributes, ICardData model, ICard card, IGameDataManager gameDataManager)
+        {
+            // For these two enchants the shown values are raised by the perk's upgrades, and the
+            // element code comes from the upgrades instead of the attributes.
+            bool isRaisedByEnchant = card?.EnchantCode is EnchantCode.autumnBuff or EnchantCode.summerBuff;
+            AttributeUpgradeModel[] upgrades = null;
+            if (isRaisedByEnchant)
+            {
+                var enchant = gameDataManager.Enchants.GetItem(card.EnchantCode);
+                upgrades = gameDataManager.Perks.GetItem(enchant.Settings["PerkCode"]).Upgrades;
+            }
+
+            // The card's own DescriptionAttributes replace the default list; the filter keeps the
+            // order of the attribute list, not of the filter.
+            var attrFilter = model.DescriptionAttributes ?? _defaultEntityAttributes;
+            var properties = GetStringProperties(attributes.Where(x => attrFilter.Contains(x.AttributeCode)).ToArray(), upgrades);
+
+            // Example: 7 properties give the ranges [0..3], [3..6] and [6..7], while 6 give only
+            // the first two.
+            for (int startIndex = 0; startIndex < properties.Length; startIndex += StatsPerLine)
+            {
+                int endIndex = Math.Min(startIndex + StatsPerLine, properties.Length);
+                description.AppendLine(string.Join(", ", properties[startIndex..endIndex]));
+            }
+
+            return isRaisedByEnchant
+                ? upgrades.GetElementCodeFromUpgrades()
+                : attributes.GetElementCodeFromAttributes();
+        }
+
+        /// <summary>
+        /// Returns one string per supported attribute, in the given order, with all matching
+        /// upgrades added to the base value. Unsupported attributes are logged and left out, so
+        /// the result can be shorter than the input.
+        /// </summary>
+        private static string[] GetStringProperties(EntityAttributeModel[] attributes, AttributeUpgradeModel[] upgrades)
+        {
+            var properties = new List<string>(attributes.Length);
+            foreach (EntityAttributeModel attribute in attributes)
+            {
+                // The base value is truncated to int before the upgrades are added, so 99.7
+                // without upgrades shows 99.
+                var value = (int)attribute.BasicValue + GetUpgradeValue(attribute, upgrades);
 
                 switch (attribute.AttributeCode)
                 {
                     case AttributeEnum.MaxHealth:
-                        // The base value is truncated to int before the upgrade is added, so 99.7
-                        // with upgrade 0 shows 99.
-                        x[i] =
-                            $"{(int)attribute.BasicValue + upgradeValue} {GameDataManager.Instance.UiSettings.HealthIcon.ToSpriteName()}";
+                        properties.Add($"{value} {GameDataManager.Instance.UiSettings.HealthIcon.ToSpriteName()}");
                         continue;
                     case AttributeEnum.Damage:
-                        x[i] =
-                            $"{(int)attribute.BasicValue + upgradeValue} {GameDataManager.Instance.UiSettings.DamageIcon.ToSpriteName()}";
+                        properties.Add($"{value} {GameDataManager.Instance.UiSettings.DamageIcon.ToSpriteName()}");
                         continue;
                     case AttributeEnum.Range:
-                        x[i] =
-                            $"{(int)attribute.BasicValue + upgradeValue} {GameDataManager.Instance.UiSettings.RangeIcon.ToSpriteName()}";
+                        properties.Add($"{value} {GameDataManager.Instance.UiSettings.RangeIcon.ToSpriteName()}");
                         continue;
                     case AttributeEnum.RuneSlots:
-                        x[i] =
-                            $"{(int)attribute.BasicValue + upgradeValue} {GameDataManager.Instance.UiSettings.RuneSlotsIcon.ToSpriteName()}";
+                        properties.Add($"{value} {GameDataManager.Instance.UiSettings.RuneSlotsIcon.ToSpriteName()}");
                         continue;
                     case AttributeEnum.AttackSpeed:
-                        x[i] =
-                            $"{(int)attribute.BasicValue + upgradeValue} {GameDataManager.Instance.UiSettings.AttackSpeedIcon.ToSpriteName()}";
+                        properties.Add($"{value} {GameDataManager.Instance.UiSettings.AttackSpeedIcon.ToSpriteName()}");
                         continue;
                     case AttributeEnum.Defence:
-                        x[i] =
-                            $"{(int)attribute.BasicValue + upgradeValue} {GameDataManager.Instance.UiSettings.DefenceIcon.ToSpriteName()}";
+                        properties.Add($"{value} {GameDataManager.Instance.UiSettings.DefenceIcon.ToSpriteName()}");
                         continue;
                     case AttributeEnum.DefencePenetration:
                         // These two attributes are formatted by the attribute model; crit chance
                         // is shown without an icon.
-                        var pValue = AttributeInfoHelper.GetStringValue(GameDataManager.Instance.Attributes.GetItem(attribute.AttributeCode), (int)attribute.BasicValue + upgradeValue);
-                        x[i] =
-                            $"{pValue} {GameDataManager.Instance.UiSettings.DefencePenetrationIcon.ToSpriteName()}";
+                        var pValue = AttributeInfoHelper.GetStringValue(GameDataManager.Instance.Attributes.GetItem(attribute.AttributeCode), value);
+                        properties.Add($"{pValue} {GameDataManager.Instance.UiSettings.DefencePenetrationIcon.ToSpriteName()}");
                         continue;
                     case AttributeEnum.CritChance:
-                        x[i] = AttributeInfoHelper.GetStringValue(GameDataManager.Instance.Attributes.GetItem(attribute.AttributeCode), (int)attribute.BasicValue + upgradeValue);
-                        continue;
-                }
-                // Reached only by attributes without a case above; the empty slot still takes part
-                // in the three-per-line join.
-                x[i] = string.Empty;
+                        properties.Add(AttributeInfoHelper.GetStringValue(GameDataManager.Instance.Attributes.GetItem(attribute.AttributeCode), value));
+                        continue;
+                }
+                // Reached only by attributes without a case above; nothing is added for them, so
+                // they leave no gap in the stat lines.
                 Debug.LogError($"Description attribute {attribute.AttributeCode} is not yet supported!");
             }
-            return x;
+            return properties.ToArray();
+        }
+
+        /// <summary>
+        /// Sums what every upgrade of the attribute adds to its base value; 0 when there are no
+        /// upgrades or none matches.
+        /// </summary>
+        private static int GetUpgradeValue(EntityAttributeModel attribute, AttributeUpgradeModel[] upgrades)
+        {
+            var upgradeValue = 0;
+            if (upgrades == null)
+            {
+                return upgradeValue;
+            }
+
+            // Within one upgrade a flat value is used before a percent one, and percents always
+            // refer to the base value. Example: BasicValue 200 with AddFlat 20 and, in another
+            // upgrade, AddPercent 15 gives 20 + (int)(200 * 0.15) = 50, shown as 250.
+            foreach (var upgrade in upgrades)
+            {
+                if (upgrade.AttributeCode != attribute.AttributeCode)
+                {
+                    continue;
+                }
+
+                if (upgrade.AddFlat != null)
+                {
+                    upgradeValue += (int)upgrade.AddFlat.Value;
+                }
+                else if (upgrade.AddPercent != null)
+                {
+                    upgradeValue += (int)(attribute.BasicValue * (upgrade.AddPercent.Value / 100f));
+                }
+            }
+
+            return upgradeValue;
         }
 
         /// <summary>
